The call service that talks to the page script repeats itself. Nearly every operation spells out the script object's name and the same invocation and conversion to a task, and starting media and handling a signal each carry their own copy of the callback and ICE server setup. Starting media also awaits a permission step that does nothing, which misleads readers. Tidy this so that each of these things is stated once and the empty step is gone. Script function names, argument order, results and the public members must all stay exactly as they are.

The class is a thin bridge: most public operations forward to one function on the buzzRtc script object. Most of those forwards are written out in full, with the object name inside a string literal, a call to InvokeVoidAsync and a trailing AsTask. The only thing that really differs between CreateOfferAsync, EndAsync and StartScreenShareAsync is the function name. The eye has to skip the same text on every line to find the one word that matters.

The second repetition carries more weight. StartLocalMediaAsync and HandleSignalAsync both create the DotNetObjectReference if it is missing, fetch the call infrastructure from the client, and convert its servers for the script. Those steps have to stay in agreement, because either method may be the first to run and the script needs the same callback and the same server shape from both. With two copies, someone could adjust one path and leave the other behind.

The third awkwardness is EnsureMediaPermissionsAsync. Its name promises a permission check, yet its body only awaits Task.CompletedTask and ignores the video argument. A reader of StartLocalMediaAsync could easily believe that access to the camera or microphone is settled at that point. Taking the step out loses no behaviour, since awaiting a completed task neither suspends nor fails. Adding a real permission request would be a feature with visible prompts, and that does not belong in a tidy-up.

For the plain forwards I want one private method, CallScriptAsync, that takes the bare function name and the arguments, puts the object name in front and returns a Task. The object name moves into a constant, ScriptObject. The public members keep their signatures and stay one-line expressions, so the list of operations still reads as a table, only with less noise in each row.

For the shared setup I want a second private method, PrepareCallAsync, that returns the callback reference and the converted servers as a tuple. A tuple is enough here: both callers unpack it at once and nothing stores it, so a named type would only add ceremony. The conversion in ToJsIceServers then has a single caller left, so I fold it into the same method instead of keeping another hop. The note about the lowercase members matching the RTCIceServer shape moves along with it.

I considered covering the two calls that return a value, stopRecording and stopTranscript, with a generic version of the script helper. I decide against it. InvokeAsync puts trimming annotations on its type parameter, and a generic wrapper would have to repeat them to avoid analysis warnings. That is a lot of machinery for two calls, so they keep calling InvokeAsync directly and only take the object name from the constant.

The order of work in the setup needs care. Today the reference is created before the infrastructure is fetched, and the server list is converted after the fetch. I keep that sequence. If the fetch throws, the reference already exists, the script has not been called, and the exception reaches the caller through the awaited task, just as now. The fetch also still happens on every start and every signal; storing its result would be a different decision, because credentials in the server list may well be short-lived.

The params array is the one place where this kind of helper can go wrong quietly. CallScriptAsync receives an object array and hands it to InvokeVoidAsync, which also takes a params array, so the array is passed through as the argument list and is not wrapped in another one. The server list is itself an object array, but both calls that send it pass other arguments too, so it stays a single element. Only a call whose sole argument was an object array would be spread out, and none of the operations does that.

Take SetCameraEnabledAsync(false). Under the present lines the runtime receives the identifier buzzRtc.setCameraEnabled and one argument, false. Under the new lines the helper gets setCameraEnabled and false, composes buzzRtc.setCameraEnabled, and passes on an array holding just false. For CreateOfferAsync the array is empty in both forms, because calling a params method with no extra arguments already produces an empty array.

Take HandleSignalAsync with type "offer" and payload "abc", where the infrastructure holds no servers. Today buzzRtc.handleSignal receives four arguments: "offer", "abc", the callback reference and an empty array. With the shared setup it receives the same four in the same positions, and the empty array is still the fourth argument. The init call likewise keeps its five: reference, video flag, localVideoHost, remoteVideoHost and the servers. The comment there about argument order therefore remains true.

There is a small cost in searching. Looking for the full text buzzRtc.createOffer in the C# code no longer finds the call, though looking for createOffer still does. I accept that, because the bare function names stay as literals at each operation. I avoid deriving them from the C# member names, which would tie the script's names to a rename on this side and would hide them from a search altogether.

Nothing outside the class should need to follow. The program registers it as the scoped implementation of IWebRtcService, and since the constructor still takes the runtime and the client, that registration resolves as before. The callback reference stays in the self field, so whatever releases it keeps working on the same object. The speakerphone and audio-route members return completed tasks without calling the script, and they have no reason to use the helper.

A test should use a fake IJSRuntime that records identifiers and arguments, then run each operation once and compare against the full names, including the two that return values. It should also call StartLocalMediaAsync and then HandleSignalAsync, and assert that both receive the same reference instance and that the servers arrive as one array argument with urls, username and credential. BuzzClient probably needs a stubbed transport for that, which I still have to check. Those assertions should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -15,6 +15,11 @@
 
 public sealed class MauiWebRtcService : IWebRtcService, IAsyncDisposable
 {
+    /// <summary>
+    /// Name of the global script object that carries every function called from here.
+    /// </summary>
+    private const string ScriptObject = "buzzRtc";
+
     private IJSRuntime js;
     private BuzzClient client;
     /// <summary>
@@ -34,28 +39,25 @@
 
     public async Task StartLocalMediaAsync(bool video)
     {
-        await EnsureMediaPermissionsAsync(video);
-        self ??= DotNetObjectReference.Create(this);
-        CallInfrastructureDto infrastructure = await client.GetCallInfrastructureAsync();
+        var (callback, iceServers) = await PrepareCallAsync();
         // Arguments go in the order the script function takes them: callback reference, video
         // flag, two host element ids, then the ICE server list.
-        await js.InvokeVoidAsync("buzzRtc.init", self, video, "localVideoHost", "remoteVideoHost", ToJsIceServers(infrastructure));
+        await CallScriptAsync("init", callback, video, "localVideoHost", "remoteVideoHost", iceServers);
     }
-    public Task CreateOfferAsync() => js.InvokeVoidAsync("buzzRtc.createOffer").AsTask();
+    public Task CreateOfferAsync() => CallScriptAsync("createOffer");
 
     public async Task HandleSignalAsync(string type, string payload)
     {
-        self ??= DotNetObjectReference.Create(this);
-        CallInfrastructureDto infrastructure = await client.GetCallInfrastructureAsync();
+        var (callback, iceServers) = await PrepareCallAsync();
         // Passing the reference and ICE servers here lets the script handle a signal even if
         // StartLocalMediaAsync has not run yet.
-        await js.InvokeVoidAsync("buzzRtc.handleSignal", type, payload, self, ToJsIceServers(infrastructure));
+        await CallScriptAsync("handleSignal", type, payload, callback, iceServers);
     }
-    public Task EndAsync() => js.InvokeVoidAsync("buzzRtc.end").AsTask();
+    public Task EndAsync() => CallScriptAsync("end");
 
-    public Task SetMicrophoneEnabledAsync(bool enabled) => js.InvokeVoidAsync("buzzRtc.setMicrophoneEnabled", enabled).AsTask();
-    public Task SetCameraEnabledAsync(bool enabled) => js.InvokeVoidAsync("buzzRtc.setCameraEnabled", enabled).AsTask();
-    public Task UpgradeToVideoAsync() => js.InvokeVoidAsync("buzzRtc.upgradeToVideo").AsTask();
+    public Task SetMicrophoneEnabledAsync(bool enabled) => CallScriptAsync("setMicrophoneEnabled", enabled);
+    public Task SetCameraEnabledAsync(bool enabled) => CallScriptAsync("setCameraEnabled", enabled);
+    public Task UpgradeToVideoAsync() => CallScriptAsync("upgradeToVideo");
 
     /// <summary>
     /// Both return an already-completed task and make no script call.
@@ -63,18 +65,18 @@
     public Task SetSpeakerphoneEnabledAsync(bool enabled) => Task.CompletedTask;
     public Task ResetAudioRouteAsync() => Task.CompletedTask;
 
-    public Task StartRecordingAsync() => js.InvokeVoidAsync("buzzRtc.startRecording").AsTask();
+    public Task StartRecordingAsync() => CallScriptAsync("startRecording");
     public async Task<CapturedMedia?> StopRecordingAsync()
     {
         // A null result from the script yields null rather than a CapturedMedia.
-        RtcMediaFile? file = await js.InvokeAsync<RtcMediaFile?>("buzzRtc.stopRecording");
+        RtcMediaFile? file = await js.InvokeAsync<RtcMediaFile?>($"{ScriptObject}.stopRecording");
         return file is null ? null : ToCapturedMedia(file);
     }
-    public Task StartTranscriptAsync() => js.InvokeVoidAsync("buzzRtc.startTranscript").AsTask();
-    public Task<string> StopTranscriptAsync() => js.InvokeAsync<string>("buzzRtc.stopTranscript").AsTask();
+    public Task StartTranscriptAsync() => CallScriptAsync("startTranscript");
+    public Task<string> StopTranscriptAsync() => js.InvokeAsync<string>($"{ScriptObject}.stopTranscript").AsTask();
 
-    public Task StartScreenShareAsync() => js.InvokeVoidAsync("buzzRtc.startScreenShare").AsTask();
-    public Task StopScreenShareAsync() => js.InvokeVoidAsync("buzzRtc.stopScreenShare").AsTask();
+    public Task StartScreenShareAsync() => CallScriptAsync("startScreenShare");
+    public Task StopScreenShareAsync() => CallScriptAsync("stopScreenShare");
 
     /// <summary>
     /// Called from script through the passed reference; with no subscriber the signal is dropped,
@@ -95,25 +97,31 @@
     }
 
     /// <summary>
-    /// Awaits an already-completed task, so it returns at once without requesting any permission.
+    /// Calls a function on the script object that returns nothing. The args array is passed on
+    /// as the argument list, so an array meant as one argument must not be the only one given.
     /// </summary>
-    private static async Task EnsureMediaPermissionsAsync(bool video)
+    private Task CallScriptAsync(string function, params object?[] args)
     {
-        await Task.CompletedTask;
+        return js.InvokeVoidAsync($"{ScriptObject}.{function}", args).AsTask();
     }
 
     /// <summary>
-    /// Each server becomes an anonymous object whose lowercase urls, username and credential
-    /// members serialize to the RTCIceServer shape the browser API expects.
+    /// Gathers what the script needs before it can take part in a call: the shared callback
+    /// reference, created on first use, and the ICE servers, fetched anew each time.
     /// </summary>
-    private static object[] ToJsIceServers(CallInfrastructureDto infrastructure)
+    private async Task<(DotNetObjectReference<MauiWebRtcService> Callback, object[] IceServers)> PrepareCallAsync()
     {
-        return infrastructure.IceServers.Select(x => new
+        self ??= DotNetObjectReference.Create(this);
+        CallInfrastructureDto infrastructure = await client.GetCallInfrastructureAsync();
+        // Each server becomes an anonymous object whose lowercase urls, username and credential
+        // members serialize to the RTCIceServer shape the browser API expects.
+        object[] iceServers = infrastructure.IceServers.Select(x => new
         {
             urls = x.Urls,
             username = x.Username,
             credential = x.Credential
         }).ToArray<object>();
+        return (self, iceServers);
     }
 
     private static CapturedMedia ToCapturedMedia(RtcMediaFile file)
